ConditionSet turns device points into 8.8 fixed-point image positions in several places, and each one repeats the same matrix transform, the same literal 256 and the same rounding expression. The class already has constants for this format, but the conversions ignore them. Anyone adjusting the rounding has to find every copy, and a missed one would make a span's end disagree with its start. Please state the conversion once, based on the declared format, and have both the initial span setup and the restart use it. Every computed position must stay exactly as it is today, including for negative coordinates.

The class has one real job, which is to take a point in device space, push it through the matrix and hand the result to a CommandType as an 8.8 integer. That job is spelled out three times. ProcessAssistant does it for the start of the span and again for the end, and PublishComponent does it for the new end point. Each time there is a TransformPoint call followed by the expression that multiplies by 256, adds 0.5 and casts to int, once per axis, so the rounding expression appears six times.

The duplication matters because the copies have to agree. PublishComponent starts the new stepping from each axis's current value, which descends from numbers ProcessAssistant produced, and aims it at an end point it rounds itself. If someone changed the rounding in one method and missed the other, the two ends of a restarted span would follow different rules, and nothing in the code would point that out. The comment explaining the arithmetic sits only beside the first copy, so a reader of PublishComponent gets no help with it.

The constants make it more awkward. fractionBits is 8 and fixedOne is 256, which is exactly the format in use, yet all six conversions write 256 as a literal. fixedOne is also typed in independently of fractionBits, although one follows from the other. I want fixedOne defined as 1 shifted left by fractionBits, which is still 256 and still a compile-time constant, and I want the conversion to scale by it.

I split the shared work into two private helpers. RoundToFixed converts one value and is static because it needs nothing from the instance. TransformToFixed takes a point, runs it through the matrix and returns both axes through out parameters. Extracting only the rounding would be smaller, but it would leave the three transform-then-round sequences in place, and that pairing is what the two callers need to share. A single helper doing everything would repeat the rounding expression for x and y, which is the line I most want to exist once.

Passing the point by value also tidies ProcessAssistant. Today it copies x and y into px and py because TransformPoint writes through its ref arguments and the original x is needed again to work out the end. With the helper, the transform overwrites only the helper's own parameters, so the method can ask for the point at x, y and then for the point at x + count, y. PublishComponent currently overwrites its own parameters, which is harmless there, and it ends up with the same two integers.

Take an identity matrix, x of 3.25, y of 0 and a count of 10. The present lines give a start of 832 on the x axis, since 3.25 times 256 is 832 and the added half is dropped by the cast. The end is 13.25 times 256, or 3392, and both y values are 0. The new lines do the same arithmetic in the same order, so CommandType still receives 832, 3392 and 10 for x, and 0, 0 and 10 for y.

Negative positions are where a tidy-up could quietly alter output. The cast truncates toward zero, so -3.25 becomes -832, then -831.5 after the half is added, and finally -831. Math.Round or Math.Floor would give -832. That may look more correct, but it would move sampled positions wherever a span begins outside the image, and this work is meant to preserve results. I keep the expression as it is and record the truncation in the comment, so the next reader knows the behaviour is there before touching it.

Nothing changes for the rest of the program. ProcessAssistant and PublishComponent keep their signatures, and so does BatchBuildPage, whose result callers assign back to their own variable. The helpers are private. I pass out variables declared beforehand instead of declaring them inline, because I have not checked which language version the project builds with. The header comment should also say that the restart's end point goes through the same transform and rounding, as that is now a property of the class and worth stating.

A test should pin the integers that SelectControl returns immediately after ProcessAssistant, for a fractional positive start such as 3.25 and for a negative one such as -3.25, expecting 832 and -831, assuming a fresh CommandType reports its start value. A second case should call PublishComponent partway along a span and check that the current position does not move at the moment of the restart. A matrix that scales the two axes differently would also catch x and y being swapped in the out parameters, which is the one new mistake this shape makes possible.

@@ -3,7 +3,8 @@
  * transforms the span's start, and its end count pixels to the right, through the matrix, then
  * builds one CommandType per axis between those two points. Callers then alternate SelectControl,
  * which reads the current position, with BatchBuildPage, which advances both axes.
- * PublishComponent restarts the stepping from the current position toward a new end point.
+ * PublishComponent restarts the stepping from the current position toward a new end point, which
+ * goes through the same transform and rounding.
  */
 using MivaFen.Graphics;
 using MivaFen.Core;
@@ -12,7 +13,8 @@
     internal class ConditionSet
     {
         private const int fractionBits = 8;
-        private const int fixedOne = 256;
+        // The fixed-point value of 1.0. Every conversion in this class scales by it.
+        private const int fixedOne = 1 << fractionBits;
         private PdfMatrix matrix;
         private CommandType stepX;
         private CommandType stepY;
@@ -34,28 +36,24 @@
         }
         internal void ProcessAssistant(double x, double y, int count)
         {
-            double px = x;
-            double py = y;
-            matrix.TransformPoint(ref px, ref py);
-            // Multiplying by 256 and adding 0.5 rounds to 8.8 fixed point. For example, 3.25
-            // becomes 832, with integer part 3 (832>>8) and fraction 64 (832&255).
-            int startX = (int)(px * 256 + 0.5);
-            int startY = (int)(py * 256 + 0.5);
-            px = x + count;
-            py = y;
-            matrix.TransformPoint(ref px, ref py);
-            int endX = (int)(px * 256 + 0.5);
-            int endY = (int)(py * 256 + 0.5);
+            int startX;
+            int startY;
+            TransformToFixed(x, y, out startX, out startY);
+            int endX;
+            int endY;
+            TransformToFixed(x + count, y, out endX, out endY);
             stepX = new CommandType(startX, endX, count);
             stepY = new CommandType(startY, endY, count);
         }
         internal void PublishComponent(double x, double y, int count)
         {
-            matrix.TransformPoint(ref x, ref y);
+            int endX;
+            int endY;
+            TransformToFixed(x, y, out endX, out endY);
             // The new stepping starts from each axis's current value, so the span continues
             // without a jump.
-            stepX = new CommandType(stepX.BatchBuildPage, (int)(x * 256 + 0.5), count);
-            stepY = new CommandType(stepY.BatchBuildPage, (int)(y * 256 + 0.5), count);
+            stepX = new CommandType(stepX.BatchBuildPage, endX, count);
+            stepY = new CommandType(stepY.BatchBuildPage, endY, count);
         }
         /// <summary>
         /// Mutates the given instance and returns that same instance, so callers that assign the
@@ -67,6 +65,23 @@
             mapper.stepY = CommandType.SelectControl(mapper.stepY);
             return mapper;
         }
+        /// <summary>
+        /// Carries a device-space point through the matrix and returns both axes of the resulting
+        /// image position in 8.8 fixed point.
+        /// </summary>
+        private void TransformToFixed(double x, double y, out int fixedX, out int fixedY)
+        {
+            matrix.TransformPoint(ref x, ref y);
+            fixedX = RoundToFixed(x);
+            fixedY = RoundToFixed(y);
+        }
+        private static int RoundToFixed(double value)
+        {
+            // Scaling by fixedOne and adding 0.5 rounds to 8.8 fixed point. For example, 3.25
+            // becomes 832, with integer part 3 (832>>8) and fraction 64 (832&255). The cast
+            // truncates toward zero, so -3.25 becomes -831.
+            return (int)(value * fixedOne + 0.5);
+        }
         internal void SelectControl(ref int x, ref int y)
         {
             x = stepX.BatchBuildPage;
